A Liquid always uses the same fixed specific heat capacity, 4190 converted to SI, as the slope when a temperature change updates its sensible enthalpy. That holds whatever LiquidType the instance has. Callers modelling a liquid with a different heat capacity have no way to supply their own value.

It should be possible to pass a specific heat capacity when creating a liquid, and to read back the value in use. Values that are not finite or not positive should be rejected. Cloning must keep the chosen value, because computation states clone their liquids at every hand-off.

Today `ChangeTemperature` stores the new temperature and sets the private `sensibleEnthalpy` to `specificHeatCapacity * (value - Constants.T0C)`. The slope comes from a private field initialised to `ConvertUnit.ToSi(4190, UnitsTable.GetUnit("rwmpZ"))`. Nothing else in the class assigns that field, so every Liquid gets the same slope. The `LiquidType` passed to the public constructor does not affect it. An instance created for a liquid other than the one that 4190 describes therefore gets a sensible enthalpy that is off by the ratio of the two heat capacities. The caller cannot correct this.

The smallest useful option is a second public constructor that takes the liquid type and a specific heat capacity in SI units, the same units the field holds after conversion. It chains to the existing `Liquid(LiquidType)` so that the ambient pressure start value is still set in one place. It then overwrites the field. The field initializer still runs first, so the default conversion still happens and is then replaced. That costs little and keeps the existing constructors untouched.

I prefer a constructor parameter to a settable slope. A setter raises an awkward question: what happens to a `sensibleEnthalpy` already computed from an earlier temperature? With the protected constructor, `Temperature` may still be 0. Recomputing there would give a large negative enthalpy where today the value is simply 0 until the first temperature change. Fixing the slope at construction avoids that case entirely. A liquid's heat capacity is also a property of what the liquid is, not something a computation changes halfway through.

The new constructor validates its input. NaN, infinities, zero and negative values throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. A zero or negative slope would make the sensible enthalpy flat or decreasing with temperature. A NaN would silently spread into every later result. Throwing at construction points at the real mistake.

Callers also want to see which value an instance uses, for example when they do their own enthalpy arithmetic next to the liquid. The boiler code does something like that with a separate heat capacity constant. I expose the field through a read-only property. I deliberately do not reuse the existing `HeatCapacity` property. That one has a private setter and is probably filled from the agent state by `TakeOverState`, so it means something else and may change with pressure or enthalpy updates.

`Clone` matters more than it first looks. The state classes clone their liquids whenever one state takes over from another. Today `Clone` builds a fresh `new Liquid(this.LiquidType)` and copies only `Temperature` and `Pressure`. With a custom slope, that would quietly drop back to the default on the first state hand-off. I extend its object initializer to copy `specificHeatCapacity` as well. Assigning the private field inside the initializer is legal because it is the same class. I do this rather than calling the new constructor, because the constructor path would re-run validation. Then an unexpected default value could make `Clone` hit its catch, log, and return null, which it never does today for that reason. Copying the field keeps every other path in `Clone` exactly as it is: same defaults for flows, density, enthalpy and `HeatCapacity`, same logging and null on exceptions.

Several comments need mending. The class header says temperature changes update the sensible enthalpy linearly; I add that the slope defaults to 4190 converted to SI and can be set per instance at construction. The field comment says 4190 serves as the slope, which is no longer always true. The `Clone` summary says it copies "only LiquidType, Temperature and Pressure" and must now list the heat capacity as well. The comment in `ChangeTemperature` still holds: a value of 283.15 still gives 10 times `specificHeatCapacity`, now simply the instance's own.

For an example, take `new Liquid(type, 2000.0)` followed by `ChangeTemperature(283.15)`. Today no such constructor exists. The only option is `new Liquid(type)`, which gives a sensible enthalpy of 10 times the converted default. With the new constructor it is 2000 × 10 = 20000. Cloning that liquid and calling `ChangeTemperature(293.15)` on the copy gives 2000 × 20 = 40000. Under the present `Clone`, the copy would instead get 20 times the default. `new Liquid(type, 0.0)` or `new Liquid(type, double.NaN)` throws.

Existing callers are unaffected. `new Liquid(LiquidType.Water)` in the boiler still uses the default slope and the ambient pressure. The casts of `Clone()` in the state classes still get a `Liquid` with the same temperature, pressure and type as before. For default instances the copied slope equals what the copy would have computed anyway. No property or method name changes, and the protected constructor still leaves everything, including the default slope, as it was.

A test should pin down four things. First, the default slope is unchanged for `Liquid(LiquidType)`. Second, the new constructor stores the given value and the read-only property returns it. Third, the four kinds of invalid input (zero, negative, NaN, infinity) each throw. Fourth, `Clone` preserves the custom value, so two consecutive clones still report it. A further check compares the sensible enthalpy after `ChangeTemperature` on an original and on its clone. Since that field is private, this is probably easiest through whatever the other partial part derives from it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the temperature, pressure and enthalpy-related values of a liquid for the calculations.
- * Temperature changes are stored directly and update a private sensible enthalpy linearly.
+ * Temperature changes are stored directly and update a private sensible enthalpy linearly; the slope
+ * defaults to 4190 converted to SI and can be set per instance when the liquid is constructed.
  * Pressure and specific enthalpy changes obtain a full state and apply it through TakeOverState.
  * Those two calls read the current Temperature and the current Pressure respectively, so the value
  * that stays fixed must be set first.
@@ -42,6 +43,18 @@
 
 		public double HeatCapacity { get; private set; }
 
+		/// <summary>
+		/// Specific heat capacity in SI units that ChangeTemperature uses as the slope of the sensible
+		/// enthalpy. Unlike HeatCapacity it does not follow the agent state.
+		/// </summary>
+		public double SpecificHeatCapacity
+		{
+			get
+			{
+				return this.specificHeatCapacity;
+			}
+		}
+
 		protected Liquid()
 		{
 		}
@@ -53,6 +66,19 @@
 		{
 			this.LiquidType = liquidType;
 			this.Pressure = Constants.Pamb;
+		}
+
+		/// <summary>
+		/// Like Liquid(LiquidType), but ChangeTemperature uses the given specific heat capacity in SI units
+		/// instead of the default. The value must be finite and greater than zero.
+		/// </summary>
+		public Liquid(LiquidType liquidType, double specificHeatCapacity) : this(liquidType)
+		{
+			if (double.IsNaN(specificHeatCapacity) || double.IsInfinity(specificHeatCapacity) || specificHeatCapacity <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("specificHeatCapacity", specificHeatCapacity, "The specific heat capacity must be a finite value greater than zero.");
+			}
+			this.specificHeatCapacity = specificHeatCapacity;
 		}
 
 		public void ChangeTemperature(double value)
@@ -78,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Copies only LiquidType, Temperature and Pressure; flows, density, enthalpy and heat
-		/// capacity of the copy keep their defaults. On an exception it logs and returns null.
+		/// Copies only LiquidType, Temperature, Pressure and the specific heat capacity used by
+		/// ChangeTemperature; flows, density, enthalpy and HeatCapacity of the copy keep their
+		/// defaults. On an exception it logs and returns null.
 		/// </summary>
 		public object Clone()
 		{
@@ -89,7 +116,8 @@
 				result = new Liquid(this.LiquidType)
 				{
 					Temperature = this.Temperature,
-					Pressure = this.Pressure
+					Pressure = this.Pressure,
+					specificHeatCapacity = this.specificHeatCapacity
 				};
 			}
 			catch (Exception ex)
@@ -113,7 +141,8 @@
 		private double stateValue1;
 
 		/// <summary>
-		/// 4190 is converted to SI once per instance and serves as the slope in ChangeTemperature.
+		/// By default 4190 is converted to SI once per instance; the constructor taking a specific heat
+		/// capacity replaces it. Either way it serves as the slope in ChangeTemperature.
 		/// </summary>
 		private double specificHeatCapacity = ConvertUnit.ToSi(4190, UnitsTable.GetUnit("rwmpZ"));
 
